The ribbon's time entry command only understands lengths of one to six hours for tasks and mails. A control tagged with any other number, such as 8 for a full working day, silently books nothing. The rules for tasks and for mails are also written out twice, so they can drift apart. Please let a control's tag give any whole number of hours from 1 to 24, with one set of rules for both item kinds. The existing tags must book what they book today, "fromstarttodue" must stay limited to tasks, and appointments must keep ignoring the tag.

AddTimeEntry is a ribbon callback that books time for the selected items. For tasks and mails the length of the entry comes from the control's Tag, and that choice is made by a long if/else chain inside each of the two loops. Each chain spells out "1" to "6" as separate branches that differ only in the number handed to TimeSpan.FromHours, then handles "day" and "fromstart". The task chain has one branch more, "fromstarttodue", which ends at the item's DueDate.

The weakness is that a number is treated as a name. Nothing in the chain knows that "3" means three; it only knows that the text "3" has a branch of its own. So the command stops at six hours for no reason the code gives, and a control tagged "8" falls off the end of the chain. No submission happens and the user is told nothing, which for time tracking is an unpleasant way to fail, because the hours simply are not there later.

The second weakness is the duplication. Adding an eighth hour in the present shape means one new branch for tasks and another for mails, and it is easy to do one and forget the other. The two chains really differ in only two respects: tasks start at StartDate while mails start at ReceivedTime, and only tasks have a due date to run to. Everything else is the same rule written twice.

I therefore want one private method that takes the store, the key, the tag, the start, an optional due date and the client name, and submits at most one entry. I call it SubmitTaggedTimeEntry. Each loop keeps its own way of building the key and the client name, and hands over the values that differ. The optional due date carries the one real difference between the kinds: tasks pass item.DueDate and mails pass null.

The obvious smaller step would be to add branches for "7" and "8" to both chains. That cures today's symptom and leaves the cause in place, since the next length asked for brings the same job back. Another possibility is a small helper that only turns a tag into hours, leaving the remaining branches in each loop. That is better, but "day" and "fromstart" would still be duplicated, and those can drift just as the hours can. Moving the whole decision costs little more and leaves a single place to read.

A tag cannot be turned into a plain TimeSpan up front either, because the branches do not all submit the same kind of value. The hour tags pass a TimeSpan, "day" passes the number 1, and "fromstart" passes a date and time as the end. These probably reach different overloads of SubmitTimeEntry, and I have no wish to guess how one could be expressed through another. The shared method therefore keeps the calls in their present forms and only chooses among them.

For the same reason I pass the raw DateTime values into the method and call WrapOutlookDateTime inside it. The present calls apply that extension directly in the argument list, so the exact type it returns never has to be written down. If the method took the wrapped value as a parameter I would have to name that type, and getting it wrong would either fail to compile or pick another overload. With the raw value as the parameter, the wrapped start and the wrapped due date reach the store exactly as they do now. DateTime.Now stays unwrapped, as it is today.

For the hours I parse the tag with NumberStyles.None and the invariant culture, then accept 1 to 24. NumberStyles.None admits digits only, so "-1", "+7" and " 7" are refused, and the user's regional settings have no say in what is a constant set on a control. The upper bound is a judgement: one entry covering more than 24 hours is far more likely to be a mistyped tag than a wish. "0" and "25" therefore still submit nothing, as now. A tag with a leading zero, such as "07", is read as seven hours, which I think is harmless. A null tag fails the parse and matches none of the texts, so it books nothing either.

Take a task whose StartDate is 3 March at 09:00, with a control tagged "3". The present lines reach the third branch and submit the wrapped start with TimeSpan.FromHours(3). The new lines parse 3, find it inside the bounds and submit the same start with the same three hours. Now tag the control "8". The present lines compare it with "1" through "6", then "day", "fromstart" and "fromstarttodue", match none of them and submit nothing. The new lines parse 8 and submit that start with TimeSpan.FromHours(8).

For a mail received at 14:20 the same reasoning holds with ReceivedTime as the start: "8" goes from no entry to an eight-hour one. The tag "fromstarttodue" is the case to watch. Today a mail has no branch for it and nothing is booked. In the shared method the branch exists, but it requires dueDate to have a value, and the mail loop passes null, so the mail is still skipped. A task with that tag still runs from its start to its due date.

I also read the tag once, next to where the store is fetched, instead of asking the control again at every comparison. The callback is asynchronous and awaits between items, so at present the control may be queried long after the click that started the work. Holding the text in a local makes one click mean one length for the whole selection. Appointments do not use it. One small side effect on the other side is that DueDate is now read for every task, even when the tag does not need it; that is a plain property read, and I accept it for the simpler call.

The method has to return a task so that the loops can await each submission before moving on, and the errors keep travelling the way they do now. The short name Task could clash with something in the many imported namespaces, so I bring it in as an alias beside the existing ones for AppointmentItem, MailItem and TaskItem. The parsing needs System.Globalization as well. I declare the key parameter as EntryKey, which both loops construct as their fallback; the providers probably return that same type, and a build settles it.

For callers, AddTimeEntry keeps its name, its signature and its async void form, which matters because EasyProjectsRibbonViewModel and a test ribbon derive from this class and the ribbon calls it as a callback. The new method is private and static, so it adds nothing to what derived classes see. The summary on AddTimeEntry gets a remark that the tag is read once, and the rules for the tags themselves move to the summary of the shared method.

Tests should pin the boundary values "1", "24", "0" and "25" for both a task and a mail, and "8" as the plain new case. They should also hold the old behaviour in place: "day" still passes the number 1, "fromstart" still ends at the current time, "fromstarttodue" books a task and leaves a mail alone, and an unknown word books nothing. A selection with several tasks is worth one case too, to show that every one of them gets the same length. How easily the store can be replaced in such a test still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Evtalix.EasyProjects.Ui.Events;
@@ -30,6 +31,7 @@
 
 using AppointmentItem = Microsoft.Office.Interop.Outlook.AppointmentItem;
 using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
+using Task = System.Threading.Tasks.Task;
 using TaskItem = Microsoft.Office.Interop.Outlook.TaskItem;
 
 namespace Evtalix.Office.Outlook.Ui
@@ -172,10 +174,42 @@
 
 
         /// <summary>
+        /// Submits at most one entry, with the span picked by the ribbon control's Tag. A whole
+        /// number from 1 to 24 is a length in hours. "day", "fromstart" and "fromstarttodue" are
+        /// the other known values. Any other Tag submits nothing.
+        /// </summary>
+        private static async Task SubmitTaggedTimeEntry(TimeTrackerStore store, EntryKey key, string tag,
+            DateTime start, DateTime? dueDate, string clientName)
+        {
+            // Digits only: signs, blanks and separators are refused.
+            if (int.TryParse(tag, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                && hours >= 1 && hours <= 24)
+            {
+                await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), TimeSpan.FromHours(hours), clientName);
+            }
+            else if (tag == "day")
+            {
+                // "day" passes the number 1 rather than a TimeSpan or an end time, so it reaches
+                // a different SubmitTimeEntry overload.
+                await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), 1, clientName);
+            }
+            else if (tag == "fromstart")
+            {
+                // The end is the current local time and is passed without WrapOutlookDateTime.
+                await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), DateTime.Now, clientName);
+            }
+            else if (tag == "fromstarttodue" && dueDate.HasValue)
+            {
+                // Items without a due date, such as mails, submit nothing for this Tag.
+                await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), dueDate.Value.WrapOutlookDateTime(), clientName);
+            }
+        }
+
+        /// <summary>
         /// Acts only when the context is a Selection holding at least one item. Appointments are
         /// handled first, then tasks, then mails, and each submission is awaited before the next
-        /// starts. Appointments ignore the control's Tag; for tasks and mails the Tag picks the
-        /// time span.
+        /// starts. Appointments ignore the control's Tag; for tasks and mails the Tag, read once
+        /// for the whole selection, picks the time span.
         /// </summary>
         public async void AddTimeEntry(IRibbonControl sender)
         {
@@ -185,6 +219,7 @@
                 // in the loop.
                 var entryKeyProviders = IoC.GetAll<IEntryKeyProvider>().ToList();
                 var store = IoC.Get<TimeTrackerStore>();
+                var tag = sender.Tag;
 
                 foreach (var item in selection.OfType<AppointmentItem>())
                 {
@@ -244,50 +279,8 @@
                                   Subject = item.Subject,
                                   Email = email
                               };
-                    // Tag is compared as a string. For example, Tag "3" submits from the task's
-                    // StartDate with a three-hour TimeSpan. A Tag matching no branch submits
-                    // nothing for this item.
-                    if (sender.Tag == "1")
-                    {
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(1), clientName);
-                    }
-                    else if (sender.Tag == "2")
-                    {
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(2), clientName);
-                    }
-                    else if (sender.Tag == "3")
-                    {
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(3), clientName);
-                    }
-                    else if (sender.Tag == "4")
-                    {
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(4), clientName);
-                    }
-                    else if (sender.Tag == "5")
-                    {
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(5), clientName);
-                    }
-                    else if (sender.Tag == "6")
-                    {
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(6), clientName);
-                    }
-                    else if (sender.Tag == "day")
-                    {
-                        // "day" passes the number 1 rather than a TimeSpan or an end time, so it
-                        // reaches a different SubmitTimeEntry overload.
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), 1, clientName);
-                    }
-                    else if (sender.Tag == "fromstart")
-                    {
-                        // The end is the current local time and is passed without
-                        // WrapOutlookDateTime.
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), DateTime.Now, clientName);
-                    }
-                    else if (sender.Tag == "fromstarttodue")
-                    {
-                        // Only tasks have this branch; the end is the task's DueDate.
-                        await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), item.DueDate.WrapOutlookDateTime(), clientName);
-                    }
+                    // Only tasks hand over a due date, which "fromstarttodue" needs.
+                    await SubmitTaggedTimeEntry(store, key, tag, item.StartDate, item.DueDate, clientName);
                 }
 
                 // Mails use ReceivedTime as the start time, and the same Tag values choose the
@@ -308,40 +301,8 @@
                                   Subject = item.Subject,
                                   Email = email
                               };
-                    if (sender.Tag == "1")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(1), clientName);
-                    }
-                    else if (sender.Tag == "2")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(2), clientName);
-                    }
-                    else if (sender.Tag == "3")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(3), clientName);
-                    }
-                    else if (sender.Tag == "4")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(4), clientName);
-                    }
-                    else if (sender.Tag == "5")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(5), clientName);
-                    }
-                    else if (sender.Tag == "6")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(6), clientName);
-                    }
-                    else if (sender.Tag == "day")
-                    {
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), 1, clientName);
-                    }
-                    else if (sender.Tag == "fromstart")
-                    {
-                        // Mails have no "fromstarttodue" branch, so that Tag submits nothing for
-                        // them.
-                        await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), DateTime.Now, clientName);
-                    }
+                    // Mails have no due date, so "fromstarttodue" submits nothing for them.
+                    await SubmitTaggedTimeEntry(store, key, tag, item.ReceivedTime, null, clientName);
                 }
             }
         }
